A resource can hand out its real path, but the path does not say whether anything is there. A resource that is neither downloaded nor bundled still gets a streaming path, and a zipped one gets its persistent path before it has been extracted. Callers have to piece the answer together from separate checks, and those can disagree with the path they are about to load.

Let a resource report what its real path currently points at: a persistent copy, the bundled copy, a zip still to be extracted, or nothing. Paths handed out today must stay the same.

The starting point is realPath. It builds the persistent path, keeps it if the file exists, and otherwise splits on isZip: a zipped resource keeps the persistent path anyway, and everything else falls to the streaming path. The result goes into _realPathCache and is returned. Of these outcomes only the first has been confirmed by looking at a file. The other two are guesses about where the file ought to be, and the returned string does not carry that distinction.

Take a plain resource with guidName "ui/main.assetbundles", not zipped and not custom, with no copy on the device and none in the bundle. Writing P for the persistent uncompressed folder and S for the streaming one, realPath today fails the File.Exists check on P/ui/main.assetbundles and returns S/ui/main.assetbundles. A caller receiving that string has no hint that the load is going to fail. Under the new code realPath still returns S/ui/main.assetbundles, and location returns Missing.

The zipped case is similar but means something else. With isZip true and nothing extracted, realPath returns P/ui/main.assetbundles. That is deliberate, because the resource only becomes usable once it is extracted there. It is neither an error nor a file that can be loaded yet. Calling it missing would be misleading, so it needs a value of its own. With the new property the same resource reads WaitExtract before extraction and Persistent after it, while realPath gives the same string both times.

Callers can already combine the existing checks, and the update code does so when it tests that a resource is in neither isStreamingFile nor isPersistentFile. That answers whether a copy exists anywhere, which is a slightly different question from whether realPath points at one. The two diverge when the cached path is stale, and they also say nothing about extraction. I want one answer tied to the path that will actually be used, so location starts by reading realPath and classifies that.

I consider storing the location in a field next to _realPathCache, set in the same branches. It looks cheaper, but it goes wrong quickly. A zipped resource resolves to the persistent path before extraction, so a stored WaitExtract would outlive the extraction unless somebody cleared the cache. The class is also marked Serializable, and a new instance field could become part of whatever is written out from it. Deriving the answer on each read avoids both problems and adds no state to keep in step.

Deriving it means comparing the cached path with the persistent path, and that only works if both sides are built identically. The expression for the persistent path is currently written out in isPersistentFile and again in realPath, with the custom asset case handled in each. A third copy inside location would be the one that eventually drifts. So I move the expression into a private persistentPath, and give the streaming path a matching private streamingPath. Each keeps the exact composition used now, including joining the folder and guidName with "/" after the root lookup rather than before it, since I should not assume the lookup treats both forms alike.

With those in place, the body of realPath reduces to one condition: if the resource is zipped or the persistent file exists, use the persistent path, otherwise use the streaming one. This gives the same result as the nested form for all four combinations of zipped and present. Zipped and present gives persistent, zipped and absent gives persistent, plain and present gives persistent, plain and absent gives streaming. The only difference is that a zipped resource skips a disk check whose result never mattered.

In isPersistentFile I change only how the file path is obtained. The early return of false above it stays as it is, and the final File.Exists runs on the same string as before. It is tempting to rewrite that early part with streamingPath as well, but for custom assets that could change when the shortcut applies, and nobody needs that to get a location.

The order of checks in location matters. If the resolved path is not the persistent one, it is the streaming one, and isStreamingFile decides between Streaming and Missing. If it is the persistent one, File.Exists decides first, and only an absent file leads on to isZip. Testing isZip before the file would report an already extracted resource as still waiting, which is the mistake most likely to hurt a caller that starts extraction from this value.

The cache brings one behaviour worth stating. If a plain resource resolves to the streaming copy and a persistent copy arrives afterwards, realPath keeps returning the streaming path until ClearRealPathCache runs, and location keeps describing that path. I think that is right: reporting Persistent while handing out a streaming path would be exactly the mismatch I am trying to remove. The download and decompression code already clears the cache, so in the normal flow both move together. I put a comment on ClearRealPathCache so the obligation is written where it applies.

The opposite case is a persistent file deleted after it was resolved. The cached path still equals persistentPath, File.Exists is now false, and a plain resource reports Missing even if a bundled copy exists. That sounds harsh, but it is true of the path being handed out. After ClearRealPathCache the resource resolves to the streaming path and, if the bundled copy is there, reads Streaming. The comment on Missing therefore speaks of the file behind realPath and not of the resource in general.

Custom assets need no branch in location, because both helpers place them directly under their root. A custom "table.bytes" with a persistent copy gives the persistent root's table.bytes from realPath, the comparison matches, and location is Persistent. The one trap is that isCustomAsset has a public setter: switching it after a path is cached leaves the old path in place. realPath has that limitation already, and clearing the cache resolves it for both.

Reading location costs a file lookup every time, either on disk or through the streaming check. That is acceptable for a decision made before loading or extracting, but it is not something to poll each frame. realPath itself gains no streaming lookup, so code that only wants the path does not pay for the answer. Since location is a readable public property, it still has to be checked whether anything writes this class out by its properties, though realPath would probably already be caught by the same mechanism.

The tests worth having build a resource through SetResData, as the download tests do, and pin each outcome together with realPath. A plain resource with no file anywhere gives Missing and the streaming path. A zipped one gives WaitExtract, then Persistent once a file is written at its persistent path, without clearing the cache. A plain one with a bundled copy stays Streaming after a persistent file appears and turns Persistent after ClearRealPathCache. A custom asset with a persistent copy should be covered too, because that is where a wrongly composed path would show first.

@@ -3,7 +3,8 @@
  * uncompressed asset folder, the bundled streaming copy, a zipped path under the compressed
  * folder, or a download name carrying a hash or version suffix. Identity and the first dependency
  * path are set through SetResData. Custom assets sit directly under the persistent or streaming
- * root instead of the uncompressed folder.
+ * root instead of the uncompressed folder. The location property tells what is really behind the
+ * resolved path.
  */
 using GameFrameWork;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 /// </summary>
 namespace GameFrameWork
 {
+    /// <summary>
+    /// What ResVO.realPath points at. The path alone does not say whether a file is there, nor
+    /// whether a zipped resource still has to be extracted.
+    /// </summary>
+    public enum ResLocation
+    {
+        /// <summary>
+        /// There is no file behind realPath, and the resource is not a zipped one that an
+        /// extraction would put there.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// realPath is the persistent copy and the file exists.
+        /// </summary>
+        Persistent,
+        /// <summary>
+        /// The resource is zipped and has not been extracted to realPath yet. Its zip may still
+        /// have to be downloaded as well.
+        /// </summary>
+        WaitExtract,
+        /// <summary>
+        /// realPath is the bundled streaming copy and the file exists.
+        /// </summary>
+        Streaming,
+    }
+
     [System.Serializable]
     public class ResVO
     {
@@ -47,28 +74,19 @@
                 {
                     return false;
                 }
+                return File.Exists(persistentPath);
+            }
+        }
+        /// <summary>
+        /// Checks the bundled streaming assets for the same relative path that isPersistentFile
+        /// uses.
+        /// </summary>
+        public bool isStreamingFile              
+        {
+            get
+            {
                 string filePath = null;
                 if (isCustomAsset)
-                { 
-                    filePath = PersistentFileUtil.GetPersistentFilePath(guidName);
-                }
-                else
-                {
-                    filePath = PersistentFileUtil.GetPersistentFilePath(PathData.URL_UNCOMPRESS_ASSET) + "/" + guidName;
-                }
-                return File.Exists(filePath);
-            }
-        }
-        /// <summary>
-        /// Checks the bundled streaming assets for the same relative path that isPersistentFile
-        /// uses.
-        /// </summary>
-        public bool isStreamingFile              
-        {
-            get
-            {
-                string filePath = null;
-                if (isCustomAsset)
                 {
                     filePath = guidName;
                 }
@@ -79,6 +97,10 @@
                 return StreamingFileUtil.IsExistFile(filePath);
             }
         }           
+        /// <summary>
+        /// Makes realPath resolve again on its next read. Call it after a persistent copy has been
+        /// written or removed; until then realPath and location keep following the old path.
+        /// </summary>
         public void ClearRealPathCache()
         {
             _realPathCache = string.Empty;
@@ -97,21 +119,14 @@
                 {
                     return _realPathCache;
                 }
-                string path = isCustomAsset ? PersistentFileUtil.GetPersistentFilePath(guidName) : PersistentFileUtil.GetPersistentFilePath(PathData.URL_UNCOMPRESS_ASSET) + "/" + guidName;
-                if(File.Exists(path))
+                string path = persistentPath;
+                if (isZip || File.Exists(path))
                 {
                     _realPathCache = path;
                 }
                 else
                 {
-                    if (isZip)
-                    {
-                        _realPathCache = path;
-                    }
-                    else
-                    {
-                        _realPathCache = isCustomAsset ? StreamingFileUtil.GetWWWStreamFilePath(guidName) : StreamingFileUtil.GetWWWStreamFilePath(PathData.URL_UNCOMPRESS_ASSET) + "/" + guidName;
-                    }
+                    _realPathCache = streamingPath;
                 }
                 return _realPathCache;
             }
@@ -171,6 +186,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells what is behind realPath right now. It follows the cached path, so a resource that
+        /// resolved to the streaming copy is not reported as Persistent until ClearRealPathCache
+        /// is called, even if a persistent copy has arrived since. The file itself is looked up on
+        /// every read, so a finished extraction shows without clearing the cache.
+        /// </summary>
+        public ResLocation location      //资源当前所在位置
+        {
+            get
+            {
+                string path = realPath;
+                if (path != persistentPath)
+                {
+                    return isStreamingFile ? ResLocation.Streaming : ResLocation.Missing;
+                }
+                if (File.Exists(path))
+                {
+                    return ResLocation.Persistent;
+                }
+                return isZip ? ResLocation.WaitExtract : ResLocation.Missing;
+            }
+        }
         public string guidName { get; private set; }    //Guid 资源名
         public bool isCustomAsset { get; set; }              //是否是自定义资源
         public int size { get; set; }                        //资源大小
@@ -193,6 +230,36 @@
             _dynamic = isDynamic;
             dependPathLists.Add(p);
         }
+        /// <summary>
+        /// Where the persistent copy belongs, whether or not it exists. Custom assets sit directly
+        /// under the persistent root. location compares realPath against this value.
+        /// </summary>
+        private string persistentPath
+        {
+            get
+            {
+                if (isCustomAsset)
+                {
+                    return PersistentFileUtil.GetPersistentFilePath(guidName);
+                }
+                return PersistentFileUtil.GetPersistentFilePath(PathData.URL_UNCOMPRESS_ASSET) + "/" + guidName;
+            }
+        }
+        /// <summary>
+        /// Where the bundled copy belongs, whether or not it exists. Custom assets sit directly
+        /// under the streaming root.
+        /// </summary>
+        private string streamingPath
+        {
+            get
+            {
+                if (isCustomAsset)
+                {
+                    return StreamingFileUtil.GetWWWStreamFilePath(guidName);
+                }
+                return StreamingFileUtil.GetWWWStreamFilePath(PathData.URL_UNCOMPRESS_ASSET) + "/" + guidName;
+            }
+        }
         public bool writeVersionNow
         {
             get { return _writeVersionNow; }
